When a save is resumed, the replay keeps the last sprite of each layer in records with a fixed number of slots: two backgrounds, seven images, four CG effects, two background effects, one heroine and three front effects. If scene data gives any layer more slots, resuming fails with an index error. That happens if the saved row's own layer is longer, or if a longer row on the path shows a sprite in an extra slot. Resuming should carry sprites for however many slots a layer has, with the same inherit, clear and opacity rules as today.

setContinueSceneData rebuilds the screen for a resumed save. It replays the rows from the start and records the last non-empty value of each setting on the way. When it reaches the row whose idx matches the saved Idx, it fills that row's empty fields from the records. The sprite layers are recorded in six arrays with fixed lengths: recordBG has 2 slots, recordIMG 7, recordEF_CG 4, recordEF_BG 2, recordHeroin 1 and recordEF_F 3. The comment above them already admits the weakness: a row whose layer array is longer than these sizes indexes past them.

There are two ways this fails, and I want to state both precisely. In the replay loop, each layer loop runs over the row's own array length. It writes into the record only when the entry is non-null and not empty. So a longer row fails only if it carries a real sprite in an extra slot. For example, a row with eight image entries and a sprite at position 7 sets recordIMG[7] on a seven-slot array and throws. In the restore loops, the loop runs over the saved row's array length. It reads recordBG[i] unconditionally. So if the saved row's bg array has three entries, the pass for i equal to 2 throws, even when nothing was ever recorded there. In both cases the resume aborts with an index exception instead of restoring the screen.

What I want is for the records to follow the data instead of a hard-coded table. Each record becomes a List of SceneData.SpriteData that starts empty and grows only as far as the highest slot that has actually carried a sprite. A slot past the end of a record simply means nothing was recorded there. That is exactly what a null entry in the fixed arrays means today, so the restore rules carry over unchanged.

I considered just raising the array sizes. That only moves the limit, and it would still pair a magic number per layer with whatever the scene tables define elsewhere. I also considered sizing each array from the saved row. But the saved row is only known at the end of the replay, and earlier rows on the path may be longer or shorter than it. A list that grows on demand is the only version that needs no knowledge of the layer sizes.

The six recording loops are identical apart from the layer they read and the record they write. So I fold them into one static helper, recordSpriteLayer, which takes the record and the row's layer array. For each position it skips null or empty entries, exactly as today. Otherwise it pads the record with nulls until the position exists, then stores the sprite there. Storing the reference rather than a copy matches the current code, which also keeps the row's own SpriteData object until the restore step copies it.

The six restore loops are also identical, apart from how the opacity column is named, so they become one instance helper, restoreSpriteLayer. It has to be an instance method because removeTranslateAtColumnName is a private instance method. It walks the saved row's layer and fetches the recorded sprite for each slot, or null when the slot lies beyond the record. It then applies the same three-way rule as now. Nothing recorded clears the slot to null. A record with no entry puts in SceneData.SpriteData.Copy of the record. An existing entry is kept. A recorded sprite that is neither empty nor none still strips that slot's opacity entry. The helper takes the translate string and returns the updated one, so the caller assigns resultData.translate back after each layer.

Column naming is the one irregularity I must preserve. For bg, img, ef_cg, ef_bg and ef_f the opacity entry is the layer name followed by the slot number, such as bg0 or img6. For the heroine layer the current code removes the column named heroine with no number, for every heroine slot. The helper therefore takes the column name and a flag for whether to append the index. The heroine call passes false, and I note this beside the call, because it is the kind of detail a later reader would "fix" by mistake.

Order matters only mildly. removeTranslateAtColumnName drops one named pair at a time, so the order of removals does not change the result. I still keep the calls in the current order: bg, img, ef_cg, ef_bg, heroine, ef_f. The helpers are also placed so that the replay order inside the loop stays the same. The recording still happens before the idx test, so the saved row's own sprites are recorded too, as the existing loop comment says.

Take two concrete inputs. First, suppose the saved row has a bg array of three entries, and the path recorded sprites only in bg slots 0 and 1. Today the restore loop reads recordBG[2] and throws. With the lists, recordBG has two entries, slot 2 counts as nothing recorded, and resultData.bg[2] is set to null. That is what the fixed array would have done had it been long enough. Second, suppose an earlier row puts a non-empty, non-none sprite in img slot 7 and the saved row has eight image entries with slot 7 null. Today the replay throws at the recording step. With the lists, recordIMG grows to eight entries. The saved row gets a copy of that sprite in slot 7, and any img7 pair is removed from its translate string.

For data that fits the old sizes, the behaviour is unchanged. A record that never grows past a slot reads back null, just like an untouched fixed slot. Recorded values are only ever non-empty sprites, as before. The inherit, clear and opacity rules are the same statements, only moved into the helper. The cam and translate overrides, and the string fields, are untouched. Null layer arrays keep throwing just as they do now, because both helpers read Length directly. I am not adding a guard that would change that behaviour.

No other file needs to change. setContinueSceneData keeps its signature, and the helpers are private. The only visible difference to callers is that longer layers now resume instead of throwing. List is already available through the System.Collections.Generic import, which the file uses for setJumpedIndex.

Some comments become false and need mending. The comment on the record declarations describes fixed slot counts and the overflow, so I replace it. The per-slot comment above the restore step stays, with a sentence that slots past a record's end count as nothing recorded. The separate "Same slot rules for the seven image layers" remark disappears with the loop it described.

A test should pin down three things. A saved row whose layer is longer than the old size must resume without an exception, and the extra slot must come back null when nothing was recorded for it. A sprite recorded in an extra slot must be copied into the saved row and must remove the matching numbered opacity pair. The heroine layer must still strip the plain heroine column, with no number attached.

@@ -141,15 +141,14 @@
             string recordShader = null;
             string recordDof = null;
             string recordTranslate = null;
-            // One slot per layer position: two backgrounds, seven images, four CG effects, two
-            // background effects, one heroine and three front effects. A row whose layer array is
-            // longer than these sizes would index past them.
-            SceneData.SpriteData[] recordBG = new SceneData.SpriteData[2];
-            SceneData.SpriteData[] recordIMG = new SceneData.SpriteData[7];
-            SceneData.SpriteData[] recordEF_CG = new SceneData.SpriteData[4];
-            SceneData.SpriteData[] recordEF_BG = new SceneData.SpriteData[2];
-            SceneData.SpriteData[] recordHeroin = new SceneData.SpriteData[1];
-            SceneData.SpriteData[] recordEF_F = new SceneData.SpriteData[3];
+            // One record per layer. Each list grows only as far as the highest slot that has
+            // carried a sprite, so rows may use as many slots per layer as the scene data holds.
+            List< SceneData.SpriteData > recordBG = new List< SceneData.SpriteData >();
+            List< SceneData.SpriteData > recordIMG = new List< SceneData.SpriteData >();
+            List< SceneData.SpriteData > recordEF_CG = new List< SceneData.SpriteData >();
+            List< SceneData.SpriteData > recordEF_BG = new List< SceneData.SpriteData >();
+            List< SceneData.SpriteData > recordHeroin = new List< SceneData.SpriteData >();
+            List< SceneData.SpriteData > recordEF_F = new List< SceneData.SpriteData >();
             
             // Replays rows from the start in play order. Each row's non-empty values overwrite the
             // records before the idx test, so the saved row's own values are recorded too and
@@ -166,30 +165,12 @@
                     recordShader = tmpData.shader;
                 if (!string.IsNullOrEmpty(tmpData.dof))
                     recordDof = tmpData.dof;
-                for (int n = 0; n < tmpData.bg.Length; n++) {
-                    if (tmpData.bg[n] != null && !tmpData.bg[n].IsNullOrEmpty())
-                        recordBG[n] = tmpData.bg[n];
-                }
-                for (int n = 0; n < tmpData.img.Length; n++) {
-                    if (tmpData.img[n] != null && !tmpData.img[n].IsNullOrEmpty())
-                        recordIMG[n] = tmpData.img[n];
-                }
-                for (int n = 0; n < tmpData.ef_cg.Length; n++) {
-                    if (tmpData.ef_cg[n] != null && !tmpData.ef_cg[n].IsNullOrEmpty())
-                        recordEF_CG[n] = tmpData.ef_cg[n];
-                }
-                for (int n = 0; n < tmpData.ef_bg.Length; n++) {
-                    if (tmpData.ef_bg[n] != null && !tmpData.ef_bg[n].IsNullOrEmpty())
-                        recordEF_BG[n] = tmpData.ef_bg[n];
-                }
-                for (int n = 0; n < tmpData.heroine.Length; n++) {
-                    if (tmpData.heroine[n] != null && !tmpData.heroine[n].IsNullOrEmpty())
-                        recordHeroin[n] = tmpData.heroine[n];
-                }
-                for (int n = 0; n < tmpData.ef_f.Length; n++) {
-                    if (tmpData.ef_f[n] != null && !tmpData.ef_f[n].IsNullOrEmpty())
-                        recordEF_F[n] = tmpData.ef_f[n];
-                }
+                recordSpriteLayer(recordBG, tmpData.bg);
+                recordSpriteLayer(recordIMG, tmpData.img);
+                recordSpriteLayer(recordEF_CG, tmpData.ef_cg);
+                recordSpriteLayer(recordEF_BG, tmpData.ef_bg);
+                recordSpriteLayer(recordHeroin, tmpData.heroine);
+                recordSpriteLayer(recordEF_F, tmpData.ef_f);
 
                 // 如果目前Index 等於資料 就是要找的資料
                 if (tmpData.idx == currentIndex) {
@@ -231,73 +212,30 @@
                 // empty entry there; with a record and no entry, a copy of the record is put in;
                 // an existing entry is kept. A recorded sprite that is neither empty nor none
                 // removes that slot's opacity entry, named by layer and slot, such as bg0 or bg1.
-                for (int i = 0, iMax = resultData.bg.Length; i < iMax; i++) {
-                    if (recordBG[i] == null)
-                        resultData.bg[i] = null;
-                    else if (resultData.bg[i] == null)
-                        resultData.bg[i] = SceneData.SpriteData.Copy(recordBG[i]);
-
-                    // 有資料代表不能在使用透明度
-                    if (recordBG[i] != null && !recordBG[i].IsNullOrEmpty() && !recordBG[i].isNone())
-                        resultData.translate = removeTranslateAtColumnName( resultData.translate, "bg" + i ); // 有圖片 要把sprite清空
-                }
-                
-                // Same slot rules for the seven image layers. Opacity entries are named img0 to
-                // img6.
-                for (int i = 0, iMax = resultData.img.Length; i < iMax; i++) {
-                    if (recordIMG[i] == null)
-                        resultData.img[i] = null;
-                    else if (resultData.img[i] == null)
-                        resultData.img[i] = SceneData.SpriteData.Copy(recordIMG[i]);
-                    
-                    // 有資料代表不能在使用透明度
-                    if (recordIMG[i] != null && !recordIMG[i].IsNullOrEmpty() && !recordIMG[i].isNone())
-                        resultData.translate = removeTranslateAtColumnName( resultData.translate, "img" + i ); // 有圖片 要把sprite清空
-                }
-                
-                for (int i = 0, iMax = resultData.ef_cg.Length; i < iMax; i++) {
-                    if (recordEF_CG[i] == null)
-                        resultData.ef_cg[i] = null;
-                    else if (resultData.ef_cg[i] == null)
-                        resultData.ef_cg[i] = SceneData.SpriteData.Copy(recordEF_CG[i]);
-                    
-                    // 有資料代表不能在使用透明度
-                    if (recordEF_CG[i] != null && !recordEF_CG[i].IsNullOrEmpty() && !recordEF_CG[i].isNone())
-                        resultData.translate = removeTranslateAtColumnName( resultData.translate, "ef_cg" + i ); // 有圖片 要把sprite清空
-                }
-                
-                for (int i = 0, iMax = resultData.ef_bg.Length; i < iMax; i++) {
-                    if (recordEF_BG[i] == null)
-                        resultData.ef_bg[i] = null;
-                    else if (resultData.ef_bg[i] == null)
-                        resultData.ef_bg[i] = SceneData.SpriteData.Copy(recordEF_BG[i]);
-                    
-                    // 有資料代表不能在使用透明度
-                    if (recordEF_BG[i] != null && !recordEF_BG[i].IsNullOrEmpty() && !recordEF_BG[i].isNone())
-                        resultData.translate = removeTranslateAtColumnName( resultData.translate, "ef_bg" + i ); // 有圖片 要把sprite清空
-                }
-                
-                for (int i = 0, iMax = resultData.heroine.Length; i < iMax; i++) {
-                    if (recordHeroin[i] == null)
-                        resultData.heroine[i] = null;
-                    else if (resultData.heroine[i] == null)
-                        resultData.heroine[i] = SceneData.SpriteData.Copy(recordHeroin[i]);
-                    
-                    // 有資料代表不能在使用透明度
-                    if (recordHeroin[i] != null && !recordHeroin[i].IsNullOrEmpty() && !recordHeroin[i].isNone())
-                        resultData.translate = removeTranslateAtColumnName( resultData.translate, "heroine" ); // 有圖片 要把sprite清空
-                }
-                
-                for (int i = 0, iMax = resultData.ef_f.Length; i < iMax; i++) {
-                    if (recordEF_F[i] == null)
-                        resultData.ef_f[i] = null;
-                    else if (resultData.ef_f[i] == null)
-                        resultData.ef_f[i] = SceneData.SpriteData.Copy(recordEF_F[i]);
-                    
-                    // 有資料代表不能在使用透明度
-                    if (recordEF_F[i] != null && !recordEF_F[i].IsNullOrEmpty() && !recordEF_F[i].isNone())
-                        resultData.translate = removeTranslateAtColumnName( resultData.translate, "ef_f" + i ); // 有圖片 要把sprite清空
-                }
+                // A slot past the end of a record counts as nothing recorded.
+                resultData.translate = restoreSpriteLayer( resultData.bg, recordBG, resultData.translate, "bg", true );
+                resultData.translate = restoreSpriteLayer( resultData.img, recordIMG, resultData.translate, "img", true );
+                resultData.translate = restoreSpriteLayer( resultData.ef_cg, recordEF_CG, resultData.translate, "ef_cg", true );
+                resultData.translate = restoreSpriteLayer( resultData.ef_bg, recordEF_BG, resultData.translate, "ef_bg", true );
+                // The heroine layer names its opacity entry heroine, without a slot number.
+                resultData.translate = restoreSpriteLayer( resultData.heroine, recordHeroin, resultData.translate, "heroine", false );
+                resultData.translate = restoreSpriteLayer( resultData.ef_f, recordEF_F, resultData.translate, "ef_f", true );
+            }
+        }
+
+        /// <summary>
+        /// Stores every non-null, non-empty sprite of a row layer in the same slot of record,
+        /// padding record with empty slots when the layer reaches past what has been seen so far.
+        /// </summary>
+        private static void recordSpriteLayer( List< SceneData.SpriteData > record, SceneData.SpriteData[] layer ) {
+            for (int n = 0; n < layer.Length; n++) {
+                if (layer[n] == null || layer[n].IsNullOrEmpty())
+                    continue;
+
+                while (record.Count <= n)
+                    record.Add(null);
+
+                record[n] = layer[n];
             }
         }
 
@@ -818,6 +756,27 @@
             return trans;
         }
 
+        /// <summary>
+        /// Applies a layer record to the saved row's layer, slot by slot, and returns trans without
+        /// the opacity entries of slots that show a recorded sprite. The entry is named columnName
+        /// followed by the slot number when isIndexed is true, and columnName alone otherwise.
+        /// </summary>
+        private string restoreSpriteLayer( SceneData.SpriteData[] layer, List< SceneData.SpriteData > record, string trans, string columnName, bool isIndexed ) {
+            for (int i = 0, iMax = layer.Length; i < iMax; i++) {
+                SceneData.SpriteData recorded = i < record.Count ? record[i] : null;
+                if (recorded == null)
+                    layer[i] = null;
+                else if (layer[i] == null)
+                    layer[i] = SceneData.SpriteData.Copy(recorded);
+
+                // 有資料代表不能在使用透明度
+                if (recorded != null && !recorded.IsNullOrEmpty() && !recorded.isNone())
+                    trans = removeTranslateAtColumnName( trans, isIndexed ? columnName + i : columnName ); // 有圖片 要把sprite清空
+            }
+
+            return trans;
+        }
+
     }
 
     // 故事枚舉
